The documentation on the remote connection contract repeats itself, and the copies have drifted. DownloadLogs never describes its progress argument, and DownloadData describes neither progress nor cancellationToken. GetFile and DeleteFile repeat the same argument texts, while the listing, last-file and path members say the same thing in the summary and again in the return text; ListDevices has an empty return text. Each shared argument should be described once for these members, both downloads should have every argument explained, and simple lookups should read briefly. GetCommandPath must still say when it gives null. Signatures and behaviour must not change.

This interface holds no logic, so the duplication worth removing is in the contract text. For an interface that text matters, because it is the only place where an implementer or a caller learns what an argument means or when a null may come back. When the same sentence is kept in several copies, each copy has to be maintained by hand, and here that has already failed.

The clearest evidence is the pair DownloadLogs and DownloadData. Both take devicePath, an optional DownloadProgressHandler and an optional cancellation token. DownloadLogs describes devicePath and cancellationToken but says nothing about progress. DownloadData describes devicePath only. The arguments were probably added to the signatures without every comment being revisited, which is what tends to happen when nothing ties the two descriptions together. CachedRemoteConnection passes all three values straight through to its inner connection for both calls, so they really are the same arguments with the same meaning.

The fix I want is to make DownloadLogs the one full description and have DownloadData refer to it. The language's documentation comments support this with inheritdoc, a cref naming the member and a path selecting which tags to take. With path set to /param, DownloadData takes every argument description from DownloadLogs and keeps its own summary and return text. I first have to fill the gap in DownloadLogs, otherwise the reference would only spread the omission. The new text for progress says that the handler is called with the number of files handled and the total, and that it is optional, which agrees with its null default.

As a concrete case, take someone writing a call to DownloadData and looking up the third argument. Today the comment offers nothing for cancellationToken, although the same argument on DownloadLogs reads "Jeton d'annulation". Afterwards the lookup on DownloadData resolves to that same sentence. For progress, both members are silent today, and both will give the new sentence from a single source.

DownloadConfigs takes only devicePath, so it must not pull in everything. A plain /param there would bring descriptions of arguments the method does not have. I therefore restrict the path to the tag whose name is devicePath. The same reasoning applies to GetFile and DeleteFile: each takes fileName and filePath, and I point both at SendFile with a path that selects exactly those two names, so that the description of the data being sent does not leak into a read or a delete. That relies on SendFile describing both arguments, which has to be checked when the references go in.

The second kind of repetition sits inside single members. ListLogs has a summary saying it lists the available log files and a return text saying it is a list of log files. ListData and ListConfigs do the same, as do GetLastConfig, GetLastLog, GetFirmwarePath, GetLogPath, GetConfigPath and GetDataPath. None of them takes an argument, so four comment lines carry one fact. I fold each into a one-line summary, and where the return text holds a detail the summary lacks, I carry it over. For the path members that detail is "sur le serveur"; for the last-file members it is that what comes back is information about the file. A reader of GetLogPath sees today "Récupère le chemin des logs" plus "Chemin des logs sur le serveur", and afterwards "Récupère le chemin des logs sur le serveur".

GetCommandPath is the exception that must not be flattened. Its return text says that the result is null when the protocol does not allow the file to be downloaded, and that is a real condition of the contract. RemoteConfigController asks for this path, so the condition concerns an actual caller. I keep a separate return text holding only the null case, and the summary takes over the location and the ZIP format. This makes the condition easier to spot, since it no longer trails behind a repeated description.

ListDevices carries a return tag with nothing in it. An empty tag tells the reader no more than a missing one, so I drop it and keep the summary's wording as it is. It is in English while its neighbours are in French, but translating it is a separate matter, and I leave it alone. The surplus blank lines before it can go too, since the members around it are separated by a single one.

The same habit of repetition shows in the code: both download signatures spell out System.Threading.CancellationToken in full. Importing System.Threading shortens both, and the type stays identical. The System.Collections.Generic import serves nothing here, because every collection in these signatures is an array, so the new import takes its place. The spacing around the default value of progress in DownloadData also comes into line with DownloadLogs.

I considered splitting the interface into smaller ones for paths, listings and transfers. It would make the declaration shorter, but it removes no repetition, and it would break any implementer that uses explicit interface implementation for a moved member. I also considered gathering the download arguments into one options object, but that changes signatures that FTPRemoteConnection and CachedRemoteConnection already depend on. Neither cost is justified by a problem that lives in the comments.

The drawback of inheritdoc is that it depends on tooling. An editor that does not expand cref and path would show no argument text for GetFile, DeleteFile, DownloadConfigs and DownloadData. Current C# editors do resolve them, and the team's setup is probably recent enough, but it should be confirmed. In return, when documentation output is enabled the compiler checks each cref, so renaming DownloadLogs or SendFile without updating the references produces a warning instead of silent drift.

No runtime test can pin this down, since parameter types, names, order and default values all remain the same. What needs checking is that the solution builds with its implementers untouched, ideally with documentation output enabled, and that the tooltips for DownloadData and DeleteFile show exactly the arguments those methods take.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Threading;
 using uPLibrary.Networking.M2Mqtt.Messages;
 
 namespace com.zalrenex.welrilio.view.RemoteConnection
@@ -51,69 +51,53 @@
         /// <summary>
         /// Récupère un fichier depuis le serveur
         /// </summary>
-        /// <param name="fileName">Nom du fichier</param>
-        /// <param name="filePath">Chemin du fichier sur le serveur</param>
+        /// <inheritdoc cref="SendFile" path="/param[@name='fileName' or @name='filePath']"/>
         /// <returns>Données du fichier ou null si échec</returns>
         byte[] GetFile(string fileName, string filePath);
 
         /// <summary>
         /// Supprime un fichier sur le serveur
         /// </summary>
-        /// <param name="fileName">Nom du fichier</param>
-        /// <param name="filePath">Chemin du fichier sur le serveur</param>
+        /// <inheritdoc cref="SendFile" path="/param[@name='fileName' or @name='filePath']"/>
         /// <returns>True si la suppression réussit</returns>
         bool DeleteFile(string fileName, string filePath);
 
-        /// <summary>
-        /// Liste les fichiers de log disponibles
-        /// </summary>
-        /// <returns>Liste des fichiers de log</returns>
+        /// <summary>Liste les fichiers de log disponibles</summary>
         RemoteFileInfo[] ListLogs();
 
-        /// <summary>
-        /// Liste les fichiers de data disponibles
-        /// </summary>
-        /// <returns>Liste des fichiers de data</returns>
+        /// <summary>Liste les fichiers de data disponibles</summary>
         RemoteFileInfo[] ListData();
 
-        /// <summary>
-        /// Liste les fichiers de configuration disponibles
-        /// </summary>
-        /// <returns>Liste des fichiers de configuration</returns>
+        /// <summary>Liste les fichiers de configuration disponibles</summary>
         RemoteFileInfo[] ListConfigs();
 
         /// <summary>
         /// Télécharge les fichiers de log depuis le serveur
         /// </summary>
         /// <param name="devicePath">Chemin local du dossier device</param>
+        /// <param name="progress">Appelé avec le nombre de fichiers traités et le total (optionnel)</param>
         /// <param name="cancellationToken">Jeton d'annulation</param>
         /// <returns>Liste des fichiers téléchargés</returns>
-        RemoteFileInfo[] DownloadLogs(string devicePath, DownloadProgressHandler progress = null, System.Threading.CancellationToken cancellationToken = default);
+        RemoteFileInfo[] DownloadLogs(string devicePath, DownloadProgressHandler progress = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Télécharge les fichiers de configuration depuis le serveur
         /// </summary>
-        /// <param name="devicePath">Chemin local du dossier device</param>
+        /// <inheritdoc cref="DownloadLogs" path="/param[@name='devicePath']"/>
         /// <returns>Liste des fichiers téléchargés</returns>
         RemoteFileInfo[] DownloadConfigs(string devicePath);
 
         /// <summary>
         /// Télécharge les fichiers de data depuis le serveur
         /// </summary>
-        /// <param name="devicePath">Chemin local du dossier device</param>
+        /// <inheritdoc cref="DownloadLogs" path="/param"/>
         /// <returns>Liste des fichiers téléchargés</returns>
-        RemoteFileInfo[] DownloadData(string devicePath, DownloadProgressHandler progress=null, System.Threading.CancellationToken cancellationToken = default);
+        RemoteFileInfo[] DownloadData(string devicePath, DownloadProgressHandler progress = null, CancellationToken cancellationToken = default);
 
-        /// <summary>
-        /// Récupère la dernière configuration téléchargée
-        /// </summary>
-        /// <returns>Informations sur la dernière config</returns>
+        /// <summary>Récupère les informations sur la dernière configuration téléchargée</summary>
         RemoteFileInfo GetLastConfig();
 
-        /// <summary>
-        /// Récupère le dernier log téléchargé
-        /// </summary>
-        /// <returns>Informations sur le dernier log</returns>
+        /// <summary>Récupère les informations sur le dernier log téléchargé</summary>
         RemoteFileInfo GetLastLog();
 
         /// <summary>
@@ -127,43 +111,23 @@
         /// </summary>
         DeviceInfo GetDeviceInfo();
 
-        /// <summary>
-        /// Récupère le chemin pour le fichier Firmware
-        /// </summary>
-        /// <returns> Chemin pour le fichier Firmware sur le serveur</returns>
+        /// <summary>Récupère le chemin pour le fichier Firmware sur le serveur</summary>
         string GetFirmwarePath();
 
-        /// <summary>
-        /// Récupère le chemin pour le fichier CommandData, avec un format ZIP
-        /// </summary>
-        /// <returns> Chemin pour le fichier CommandData sur le serveur, au format Zip
-        /// ou null si le protocole ne permet pas de télécharger le fichier</returns>
+        /// <summary>Récupère le chemin pour le fichier CommandData sur le serveur, au format ZIP</summary>
+        /// <returns>Null si le protocole ne permet pas de télécharger le fichier</returns>
         string GetCommandPath();
 
-        /// <summary>
-        /// Récupère le chemin des logs
-        /// </summary>
-        /// <returns> Chemin des logs sur le serveur</returns>
+        /// <summary>Récupère le chemin des logs sur le serveur</summary>
         string GetLogPath();
 
-        /// <summary>
-        /// Récupère le chemin des configurations
-        /// </summary>
-        /// <returns> Chemin des configurations sur le serveur</returns>
+        /// <summary>Récupère le chemin des configurations sur le serveur</summary>
         string GetConfigPath();
 
-        /// <summary>
-        /// Récupère le chemin des datas
-        /// </summary>
-        /// <returns> Chemin des datas sur le serveur</returns>
+        /// <summary>Récupère le chemin des datas sur le serveur</summary>
         string GetDataPath();
 
-
-
-        /// <summary>
-        /// Retrieve a List of available devices on the server
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>Retrieve a List of available devices on the server</summary>
         DeviceInfo[] ListDevices();
     }
 
